Adding an area saves only the area's own row, so ports picked for a new area have to be linked in a separate step that can fail and leave the area without them. It should be possible to create an area together with its ports, all or nothing, while existing calls to Add keep working.

Today Add takes only a user. It inserts the area, writes one log entry with the identity value held in obj, and commits. The new ID goes into the log text and nowhere else in these lines, and the int that comes back is just success or failure. A caller with a list of ports for the new area therefore has nothing to link them to until the area is committed and its ID has been found some other way, probably by reloading it.

I could copy the identity into the id property and let the caller do a second save, but that still means two transactions, with an unlinked area left behind if the second one fails. Inside Add, the new ID, the command and the open transaction are all at hand just before the commit, so that is where the links belong. I give the port list its own signature and have the one-argument Add pass null, which skips linking, so present callers get the same insert and the same single log entry.

Suppose the insert yields ID 12 and the chosen ports are "5" and "9". Under the present lines only area 12 is written and logged. Under the new ones, ports 5 and 9 also get airlineid 12, each with a log entry naming that port's id, before the one commit. An empty list runs no iterations and behaves like null.

If linking or its logging throws, the commit is not reached and the result falls back to 0, even though it is set to 1 right after the insert. A port id that matches no row updates nothing and raises no error, so Add still returns 1. A test should pin down the two-port case, the unchanged one-argument call, and a failure on the second port that leaves neither the area nor the first link. The comment on the return value has to mention the links too.

@@ -84,8 +84,15 @@
         /// </summary>
         public int Add(UserManage user)
         {
-            // Returns 1 only when the insert, the log entry and the commit all succeed, else 0; id
-            // is not sent because the table assigns it.
+            return Add(user, null);
+        }
+        /// <summary>
+        /// 增加一条数据，并关联所选港口
+        /// </summary>
+        public int Add(UserManage user, List<string> ports)
+        {
+            // Returns 1 only when the insert, any port links, the log entries and the commit all
+            // succeed, else 0; id is not sent because the table assigns it.
             int result = 0;
             try
             {
@@ -122,6 +129,22 @@
                 // result drops back to 0 and the insert is rolled back.
                 Generic.SaveLog(user, " 添加区域港口资料ID为："+obj.ToString(), "1", cmd);
 
+                // ports holds port ids to attach to the new area; null links nothing.
+                if (ports != null)
+                {
+                    string strSql1 = "update [trd_oceanair_port] set airlineid=@airlineid where id=@id ";
+                    for (int i = 0; i < ports.Count; i++)
+                    {
+                        SqlParameter[] parameters1 = {
+					                                 new SqlParameter("@airlineid", SqlDbType.VarChar,50),
+					                                 new SqlParameter("@id", SqlDbType.VarChar,50)};
+                        parameters1[0].Value = obj.ToString();
+                        parameters1[1].Value = Generic.ToInt32(ports[i]);
+                        SqlHelper.ExecuteScalarSubmit(cmd, strSql1, parameters1);
+                        Generic.SaveLog(user, " 修改港口资料,id为：" + ports[i], "1", cmd);
+                    }
+                }
+
                 tran.Commit();
             }
             catch (Exception ex)
